When opening a folder fails, the error message shows and copies the program's startup folder instead of the folder that was asked for, and if the clipboard is busy no path is shown at all. A path that does not exist is never reported as such. Users should always see the path they asked for and why it failed, so they can act on it.

OpenFolder takes a path, asks Explorer to highlight it, and reports trouble in its catch block. That block never uses path: both Clipboard.SetData and the message take Application.StartupPath. With the program in C:\Draw and a call for D:\Photos that fails to start Explorer, the user is told C:\Draw could not be opened and has C:\Draw on the clipboard, with advice to open it by hand. That is misleading for any argument except the startup folder itself. The menu and help forms go through OpenAppPath, which probably passes the startup folder, so the fault stays hidden there.

The second weakness sits in the inner catch. The clipboard call and the main message share one try, so a clipboard failure throws away the message that carries a path, and the user gets only the prefix and ex.Message. The clipboard is a convenience and should not decide whether the path is shown. I build the text from path first, add the sentence about the copied path only once SetData has returned, and show one message box after the inner try. For D:\Photos with a working clipboard the box now names D:\Photos and so does the clipboard. With a blocked clipboard it still names D:\Photos, followed by the reason, and makes no claim about copying.

The third gap is that the catch only sees exceptions, chiefly from starting Explorer. A missing folder is not one of those: Explorer starts normally and deals with the bad argument itself, so nothing here reports it. I therefore check the path before the try. Files have to pass as well as directories, because the select argument highlights an item in its parent folder and a file is a sensible target. Directory.Exists and File.Exists return false rather than throw for null, empty or unreadable paths, so the check can stand outside the try, and the wording says missing or not accessible instead of claiming more than it knows.

I could throw an exception for the missing path and let the catch handle it, but that branch tells the user to open the folder by hand, which is poor advice for a folder that is not there. A short message and a return is more honest, and it leaves the clipboard alone. The visible difference is that such a call no longer launches Explorer at all. A bare network server name would also be refused, since it is not a directory; whether anything passes one still has to be checked.

When the startup folder is the argument and the clipboard works, the failure text comes out exactly as it does today. A test should pin that, along with a different folder appearing in both message and clipboard, the path surviving a clipboard failure, and an existing file still reaching Explorer. The message boxes are called directly, so these are probably manual checks.

@@ -94,6 +94,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void OpenFolder(string path)
         {
+            // Explorer starts normally even when path is missing, so no exception would report it.
+            // A file is accepted too, because "/select," can highlight one.
+            if (!System.IO.Directory.Exists(path) && !System.IO.File.Exists(path))
+            {
+                MessageBox.Show("打开目文件失败\r\n" + path + "\r\n路径不存在或无法访问");
+                return;
+            }
+
             try
             {
                 // The "/select," argument tells Explorer to open the parent folder with path
@@ -102,19 +110,18 @@
             }
             catch (Exception ex)
             {
-                // Clipboard access can itself fail, so a plain message without the path is the
-                // last resort.
+                string message = "打开目文件失败\r\n" + path;
                 try
                 {
-                    // The fallback copies and shows the startup folder, not the path that was
-                    // passed in.
-                    Clipboard.SetData(DataFormats.Text, Application.StartupPath);
-                    MessageBox.Show("打开目文件失败\r\n" + Application.StartupPath + "\r\n此文件路径已复制到剪切板,请手动打开文件夹\r\n" + ex.Message);
+                    Clipboard.SetData(DataFormats.Text, path);
+                    message += "\r\n此文件路径已复制到剪切板,请手动打开文件夹";
                 }
                 catch
                 {
-                    MessageBox.Show("打开目文件失败:" + ex.Message);                    
+                    // Clipboard access can itself fail; the message then still shows the path
+                    // but does not claim that it was copied.
                 }
+                MessageBox.Show(message + "\r\n" + ex.Message);
             }
         }
 
